The XML loader for email summary notification settings always carries the outcome of past runs along with the settings. Last run status, last run details, last run time and next run time are read and written with every record. Anyone using the XML to copy or restore a schedule therefore also brings over old results and an old next run time that belong to the source. Let the creator of a loader choose to leave those four values out, for reading as well as writing. Loaders created as they are today must behave exactly as before, with the same XML.

The loader treats a record as one flat set of fields. On the way out it writes the ids, then the last run status, last run time, last run details and next run time, and then the frequency, day and time settings. On the way in it reads the status and details right after AccountId, in the middle of the settings. Nothing in either direction separates what a user chose from what a run left behind.

That is fine when the XML is a faithful copy of the stored record. It is awkward when the XML serves to move a schedule somewhere else. The frequency and the day still mean something in the new place, but the status text, the details and the two run times describe past and upcoming runs at the source. A caller who wants only the settings has to clear four properties on every object, before writing or after reading, and has to know which four they are. The loader already names all of them, so it is the natural place to make that distinction.

I want the choice made once, when the loader is created, and then applied in both directions. The existing constructor takes no arguments and only passes the two element names to LoaderBase. I keep it public and parameterless, and have it delegate to a second constructor with true. Code that creates the loader directly keeps compiling, and so does anything that needs a parameterless constructor. Both get the full record they get today.

An alternative is to write the four values as empty, or to write them under a different list name. Either would alter the XML itself, and stored XML may rest on it. Leaving values out is gentler, because the file already does this: according to its header comment, the two nullable run times are omitted when null and a missing value is read back as null. The new mode extends that habit to the whole group and introduces no new names.

A settable property would also work, but then the mode could change halfway through a list, and some records would carry run state while others did not. A readonly field set in the constructor rules that out. One point remains to be checked: the field is assigned after the LoaderBase constructor finishes, so the base must not call the read or write hooks from its own constructor. It probably does not, since all it receives there is two names.

Reading has to honour the choice as well. If only writing did, an existing full XML document could not be imported as settings only, which is the likelier case for someone holding an older export. There is a second reason. The status and details are read with GetString and no default, and what that helper does with an absent value still has to be checked. A loader that skips these reads can take in its own reduced output without depending on that answer.

On the read side the four values are not together today, so I gather them in a small private method called behind a single condition. The status and details reads move there and now happen after CalculatedTimeUtc instead of before SummaryFrequency. These are independent assignments, so a record that loads ends up with the same values. The handling of the run times, with DateTime.MinValue as the default for a missing value, keeps its lines and simply becomes the rest of that method. On the write side the four values are already adjacent, so one block around them is enough and the order of the output does not move.

Take a record with AccountId 42, last run status "Failed", last run details "timeout", last run time 1 March 2024 06:00 and next run time 8 March 2024 06:00. Under the present lines all four run values are written beside AccountId and the schedule settings, and reading the result yields an object that says "Failed" and is next due on 8 March. A loader created without arguments still does precisely that.

With a loader created with false, the same record produces AccountId 42 and the other ids, the frequency, the flag for empty summaries, the day and the two UTC times, and none of the four run values. If instead the full XML from the first case is read by such a loader, "Failed", "timeout" and both dates are ignored. The properties keep whatever the object held when it was handed in, which for a freshly created object is probably null.

CalculatedTimeUtc is the one field whose side I had to decide. The name suggests a derived value, but it sits with the summary settings and is read without a default, just like SummaryTimeUtc. Dropping it could make a reduced document unreadable, so it stays with the settings. The ids stay too: they say which record this is, and remapping them for another account is the caller's business.

A copied record without a next run time has to be acceptable to whatever schedules the summaries. Since null is already a legitimate value for that field, it probably is, but anyone who imports with the reduced mode should confirm it. The comments need care as well: the summary on the write method claims that every field is written back, which is no longer true in the reduced mode, so it has to state the exception. The header and the read summary should mention the choice too.

Tests should pin down the default first: a parameterless loader writes the same XML as before for a record with both run times set and for one with both null, in the same order, and reads each back unchanged. For the reduced mode, one test should check that none of the four names appears in the output while CalculatedTimeUtc and the ids do. Another should read a full document into an object and confirm that the run properties are untouched while the settings are filled. A last one should round trip a record through a reduced loader on both ends.

@@ -5,6 +5,9 @@
  * constants, so a renamed constant stays consistent for reading and writing. The two nullable run
  * times stay null across a round trip: writing omits them when null, and reading maps a missing
  * value to DateTime.MinValue and then back to null.
+ *
+ * The run state (last run status, details and time, and the next run time) can be left out of both
+ * directions by a constructor argument, for copying settings without the history of their source.
  */
 using System;
 using System.Text;
@@ -47,16 +50,36 @@
         }
 
         /// <summary>
-        /// Passes the singular and plural element names to LoaderBase.
+        /// False when the run state is skipped on both reading and writing.
+        /// </summary>
+        private readonly bool _includeRunState;
+
+        /// <summary>
+        /// Creates a loader that reads and writes every field, run state included.
         /// </summary>
         public EmailSummaryNotificationSettingDataLoader() :
-            base(Xml.EmailSummaryNotificationSetting, Xml.EmailSummaryNotificationSettings)
+            this(true)
         {
         }
 
         /// <summary>
+        /// Passes the singular and plural element names to LoaderBase and sets whether the run
+        /// state is transferred.
+        /// </summary>
+        /// <param name="includeRunState">
+        /// False to leave out the last run status, details and time, and the next run time.
+        /// </param>
+        public EmailSummaryNotificationSettingDataLoader(bool includeRunState) :
+            base(Xml.EmailSummaryNotificationSetting, Xml.EmailSummaryNotificationSettings)
+        {
+            _includeRunState = includeRunState;
+        }
+
+        /// <summary>
         /// Fills an already created setting object from its XML element. SummaryFrequency falls
-        /// back to Daily and SummaryDayUtc to Friday, the defaults passed to GetEnum.
+        /// back to Daily and SummaryDayUtc to Friday, the defaults passed to GetEnum. When the
+        /// loader leaves out the run state, those properties keep the values they already have,
+        /// even if the XML contains them.
         /// </summary>
         protected override void createFromXml(XElement appResourceXml, EmailSummaryNotificationSettingData appResource)
         {
@@ -64,13 +87,24 @@
             appResource.DomainId = appResourceXml.GetLong(Xml.DomainId);
             appResource.ShardId = appResourceXml.GetLong(Xml.ShardId);
             appResource.AccountId = appResourceXml.GetLong(Xml.AccountId);
-            appResource.EmailSummaryLastRunStatus = appResourceXml.GetString(Xml.EmailSummaryLastRunStatus);
-            appResource.EmailSummaryLastRunDetails = appResourceXml.GetString(Xml.EmailSummaryLastRunDetails);
 			appResource.SummaryFrequency = appResourceXml.GetEnum<EmailFrequency>(Xml.SummaryFrequency, EmailFrequency.Daily);
 			appResource.SendSummaryWhenNoNewMessageOrOpenTasks = appResourceXml.GetBool(Xml.SendSummaryWhenNoNewMessageOrOpenTasks);
             appResource.SummaryDayUtc = appResourceXml.GetEnum<DayOfWeek>(Xml.SummaryDayUtc, DayOfWeek.Friday);
 			appResource.SummaryTimeUtc = appResourceXml.GetDateTime(Xml.SummaryTimeUtc);
             appResource.CalculatedTimeUtc = appResourceXml.GetDateTime(Xml.CalculatedTimeUtc);
+
+            if (_includeRunState)
+                readRunState(appResourceXml, appResource);
+        }
+
+        /// <summary>
+        /// Fills the fields that describe past and upcoming runs rather than the settings: last
+        /// run status, details and time, and the next run time.
+        /// </summary>
+        private void readRunState(XElement appResourceXml, EmailSummaryNotificationSettingData appResource)
+        {
+            appResource.EmailSummaryLastRunStatus = appResourceXml.GetString(Xml.EmailSummaryLastRunStatus);
+            appResource.EmailSummaryLastRunDetails = appResourceXml.GetString(Xml.EmailSummaryLastRunDetails);
 
             // DateTime.MinValue is the default for a missing last run time so the next check can
             // turn it into null; a stored value that is itself MinValue also becomes null.
@@ -86,8 +120,9 @@
         }
 
         /// <summary>
-        /// Writes every field back. The two nullable run times are written only when they have a
-        /// value, which is what lets createFromXml read them back as null.
+        /// Writes every field back, except the run state when the loader leaves it out. The two
+        /// nullable run times are written only when they have a value, which is what lets
+        /// createFromXml read them back as null.
         /// </summary>
         protected override void createXml(EmailSummaryNotificationSettingData appResource, XElement appResourceXml)
         {
@@ -95,15 +130,19 @@
             appResourceXml.SetValue(Xml.DomainId, appResource.DomainId);
             appResourceXml.SetValue(Xml.ShardId, appResource.ShardId);
             appResourceXml.SetValue(Xml.AccountId, appResource.AccountId);
-            appResourceXml.SetValue(Xml.EmailSummaryLastRunStatus, appResource.EmailSummaryLastRunStatus);
 
-            if (appResource.EmailSummaryLastRunDateTime.HasValue)
-                appResourceXml.SetValue(Xml.EmailSummaryLastRunDateTime, appResource.EmailSummaryLastRunDateTime);
+            if (_includeRunState)
+            {
+                appResourceXml.SetValue(Xml.EmailSummaryLastRunStatus, appResource.EmailSummaryLastRunStatus);
 
-            appResourceXml.SetValue(Xml.EmailSummaryLastRunDetails, appResource.EmailSummaryLastRunDetails);
+                if (appResource.EmailSummaryLastRunDateTime.HasValue)
+                    appResourceXml.SetValue(Xml.EmailSummaryLastRunDateTime, appResource.EmailSummaryLastRunDateTime);
 
-            if (appResource.EmailSummaryNextRunDateTime.HasValue)
-                appResourceXml.SetValue(Xml.EmailSummaryNextRunDateTime, appResource.EmailSummaryNextRunDateTime);
+                appResourceXml.SetValue(Xml.EmailSummaryLastRunDetails, appResource.EmailSummaryLastRunDetails);
+
+                if (appResource.EmailSummaryNextRunDateTime.HasValue)
+                    appResourceXml.SetValue(Xml.EmailSummaryNextRunDateTime, appResource.EmailSummaryNextRunDateTime);
+            }
 
             appResourceXml.SetValue(Xml.SummaryFrequency, appResource.SummaryFrequency);
             appResourceXml.SetValue(Xml.SendSummaryWhenNoNewMessageOrOpenTasks, appResource.SendSummaryWhenNoNewMessageOrOpenTasks);
